The stub-server fixture only guesses when the Python servers are ready. It sleeps 1.5 s after starting them and 1 s after restarting the panel. It does not wait for a killed panel to exit, so the new one may find the port still taken. Teardown stops at the first process that has already exited, which leaves the others holding the test ports. A later run can then talk to a stale server without noticing. Starting, stopping and restarting the servers should be deterministic. Every server should be stopped at teardown, and a port that is already taken should fail loudly.

The fixture starts three Python processes and then calls `Thread.Sleep(1500)`, trusting that each one has bound its port by then. `StartPanel` does the same with `Thread.Sleep(1000)`. Neither sleep checks anything. A slow interpreter start, a cold disk or a busy build agent can push a bind past those limits. The first test then gets a refused connection, either from `Get` or from the program's own send path, and the failure looks like a bug in the code under test rather than in the fixture.

The restart path has a sharper problem. `StopPanel` is just `panel.Kill()`, and `Kill` only asks the system to end the process and then returns. `StartPanel` launches the replacement right away and sleeps. If the old process still holds port 18765 at that moment, the new one fails to bind and exits. The sleep hides this. Requests after the sleep may reach nothing, or the dying old process, depending on timing.

Teardown is the third weakness. `Dispose` runs `process.Kill()` over `panel`, `sms` and `smtp` in one `foreach`. `Kill` can throw `InvalidOperationException` for a process that has already exited. That is exactly the panel's state when a test calls `StopPanel` and then fails an assertion before reaching `StartPanel`. The exception ends the loop, and the sms and SMTP servers live on, holding 18766 and 18025.

That leftover is what makes the problem dangerous rather than only noisy. On the next run, the new sms server fails to bind and quits, and the constructor notices nothing. `Sms()` then reads the old server's state, including messages from the previous run. Mail goes to the old SMTP process, whose output nobody reads, so the `mail` buffer stays empty. Assertions can pass or fail for reasons that have nothing to do with the code under test.

I want one place that owns a server's lifecycle, so I will give `Start` the port as a second argument and make it do three things. Before launching, it checks whether something already accepts connections on that port. If something does, it throws `InvalidOperationException` saying the port is taken, because a fresh server there can only fail and a stale one would answer in its place. After launching, it polls the port every 100 ms until a connection succeeds. It throws if the process exits first, with its exit code in the message, or if 15 seconds pass without an answer. In the timeout case it stops the process before throwing.

The readiness probe is a plain `TcpClient` connect to `IPAddress.Loopback` that is closed straight away, wrapped in a small `Answers(port)` helper that returns false on `SocketException`. `System.Net` is already imported for `WebClient` and `IPAddress`. The probe needs `System.Net.Sockets` for `TcpClient` and `SocketException`, so that import is part of the change. I considered probing with an HTTP GET through the existing `Get`, but that only fits the two HTTP stubs. It would also record a request in a stub that may count requests, and it cannot probe the SMTP server. A bare connect works for all three. A connection closed without a request is probably ignored quietly by the HTTP handler, and the SMTP server probably prints nothing for it without its debug flag, so the `mail` buffer should not collect noise from the probe.

Stopping also needs one home. A new `Stop(Process)` checks `HasExited` before calling `Kill`, treats an `InvalidOperationException` from a process that exits in between as already done, and then calls `WaitForExit()`. That wait is the whole fix for the restart race: once `Stop` returns, the port is released. `Stop(null)` returns at once. I need that because the constructor can fail before `sms` or `smtp` is assigned, and teardown must still run then.

`StopPanel` becomes `Stop(panel)`. One behavioural difference is that it now returns only after the panel process is gone. A test that stops the panel and then expects the program's send to fail gets a panel that really is down. `StartPanel` first calls `Stop(panel)`, which does nothing more than return when the panel was already stopped. It then starts the replacement through the new `Start`, which returns only when the new panel answers. Calling `StartPanel` without a prior `StopPanel` used to spawn a second process that could not bind. It now acts as a restart, which I think is the only sensible meaning of that call. The comment that called this "the killed process" has to say the new thing.

The constructor puts the three `Start` calls inside a try block. If any of them throws, it calls `Dispose` and rethrows. xUnit does not dispose a collection fixture whose constructor threw, so without this the servers already started would be orphaned, which is the exact leftover this change is meant to prevent. The `mail` handler and `BeginOutputReadLine` move after the try block. Nothing is lost by attaching them after the SMTP server is already up: its stdout is redirected to a pipe, and anything written before reading begins waits in that pipe. The comment about giving servers time to bind goes away with the sleep. The comment about the `-u` flag and the fixed ports stays, and gains a sentence about what `Start` now guarantees.

`Dispose` calls `Stop` on each process inside its own try. It keeps the first exception and rethrows it after the loop with `ExceptionDispatchInfo`, which the file already uses in `Run` for the same first-failure-wins pattern. A panel left stopped by a failing test no longer throws, and a real failure on one process no longer spares the other two.

Take a first example where the sms server takes about 2000 ms to bind. Today the constructor returns at 1500 ms and the first `Sms()` call is refused. With the new `Start`, the constructor keeps probing 18766 every 100 ms and returns just after the bind, well inside 15 seconds.

A second example is the failed-assertion case above. Today `Dispose` throws on the exited panel and leaves 18766 and 18025 occupied, and the next run quietly talks to the old sms server. After the change, this run's `Dispose` stops sms and smtp regardless. Even if some other leftover holds 18766, the next constructor starts the panel, finds 18766 answering before launching sms, stops the panel again and throws "port 18766 jest już zajęty". The message stays in Polish to match "okno bez odpowiedzi".

The callers keep what they get. `Panel()`, `Sms()` and `Mail()` are untouched. `StopPanel` and `StartPanel` keep their names and signatures, and a test that stops the panel, exercises the failure path, restarts it and then reads `Panel()` now does so without timing luck. Worth pinning down are a stop–start cycle followed by a successful `Panel()` read with no pause in between, and a fixture start that fails when one of the ports is already bound. The second case is awkward to set up inside the shared collection and is probably better checked by hand.

On the edge cases: the 15-second limit sits far below the 60-second join in `Run`, so a server that never comes up is reported as a fixture error and not as a hung dialog. A connect to a closed loopback port on Windows can itself take a second or two before it is refused. The deadline absorbs that, and the overall wait is still bounded.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -157,15 +158,25 @@
         {
             // Fixed ports 18765, 18766 and 18025. The -u flag added in Start makes Python
             // unbuffered, so SMTP output lines arrive as soon as they are printed.
-            panel = Start("stubs/serwery_http.py panel 18765");
-            sms = Start("stubs/serwery_http.py sms 18766");
-            smtp = Start("-m smtpd -n -c DebuggingServer 127.0.0.1:18025");
+            // Start returns only when the server accepts connections on its port. When one of
+            // them cannot be started, the ones already running are stopped before the exception
+            // leaves, because a fixture whose constructor throws is never disposed.
+            try
+            {
+                panel = Start("stubs/serwery_http.py panel 18765", 18765);
+                sms = Start("stubs/serwery_http.py sms 18766", 18766);
+                smtp = Start("-m smtpd -n -c DebuggingServer 127.0.0.1:18025", 18025);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             // OutputDataReceived fires on a pool thread, so appends and reads of the mail buffer
             // share a lock. The buffer is never cleared, so it covers every message of the run.
+            // Output written before reading begins waits in the redirected pipe and is not lost.
             smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
             smtp.BeginOutputReadLine();
-            // Gives the three servers time to bind their ports before the first test calls them.
-            Thread.Sleep(1500);
         }
 
         public string Panel() => Get("http://127.0.0.1:18765/zobowiazania");
@@ -180,25 +191,71 @@
             lock (mail) return mail.ToString();
         }
 
-        public void StopPanel() => panel.Kill();
+        // Returns only after the panel process has exited, so its port is already closed.
+        public void StopPanel() => Stop(panel);
 
         public void StartPanel()
         {
-            // Replaces the killed process, so a later StopPanel or Dispose acts on the new one.
-            panel = Start("stubs/serwery_http.py panel 18765");
-            Thread.Sleep(1000);
+            // Replaces the panel process. A panel still running is stopped first, so the new one
+            // can bind the port, and the call returns once the new one accepts connections. A
+            // later StopPanel or Dispose acts on the new process.
+            Stop(panel);
+            panel = Start("stubs/serwery_http.py panel 18765", 18765);
         }
 
         public void Dispose()
         {
-            foreach (var process in new[] { panel, sms, smtp }) process.Kill();
+            // Every process is stopped even when stopping an earlier one fails. A process that
+            // has already exited, such as the panel after StopPanel without StartPanel, or one
+            // never started because the constructor failed, is not an error.
+            Exception first = null;
+            foreach (var process in new[] { panel, sms, smtp })
+            {
+                try { Stop(process); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         static string Get(string url) => new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url);
 
-        static Process Start(string args)
-        {
-            return Process.Start(new ProcessStartInfo("python3", "-u " + args) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
+        static Process Start(string args, int port)
+        {
+            // A server left over from an earlier run would answer in place of the new one, and
+            // the new one would fail to bind, so a port that already answers is an error.
+            if (Answers(port)) throw new InvalidOperationException("port " + port + " jest już zajęty");
+            var process = Process.Start(new ProcessStartInfo("python3", "-u " + args) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
+            // Polls until the server accepts a connection. A server that exits first, or does not
+            // answer within 15 seconds, fails at once instead of in the first test that calls it.
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (!Answers(port))
+            {
+                if (process.HasExited) throw new InvalidOperationException("usługa na porcie " + port + " zakończyła się z kodem " + process.ExitCode);
+                if (DateTime.UtcNow > deadline)
+                {
+                    Stop(process);
+                    throw new TimeoutException("usługa nie słucha na porcie " + port);
+                }
+                Thread.Sleep(100);
+            }
+            return process;
+        }
+
+        static bool Answers(int port)
+        {
+            // A bare connection closed at once. It sends no request, so the servers record nothing.
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         static string FindRoot()
@@ -206,6 +263,17 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
             return dir.FullName;
+        }
+
+        static void Stop(Process process)
+        {
+            // Kill can throw for a process that has already exited, also when it exits between
+            // the check and the call. Waiting for the exit ensures that the port is released
+            // before the next Start binds it.
+            if (process == null) return;
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
     }
 
